The tutorial finger cannot be frozen while it is on screen. Disabling its component holds back the auto-delete countdown, but the alpha, scale, rotation and position animations carry on, so the finger keeps gesturing behind whatever interrupted the tutorial. We want a caller to be able to pause the finger as a whole and later let it continue, with the animations and the remaining lifetime both held in between. An animation set up during the pause should wait until it ends, and one that was not running should stay off. Callers that never pause must see no difference.

The finger has two things that move with time: the tweeners it switches on and the countdown it keeps for itself. Update adds Time.deltaTime to currentTime only when deleteTime is above zero and the component is enabled, and the comment there says outright that disabling the component pauses the countdown. That is the only pause on offer, and it covers just one half. The tweeners are separate components with their own enabled flags, and nothing in the countdown code touches them.

The result is awkward for anyone who wants to interrupt a tutorial step, for example to put a dialog on top. If they disable this component, the finger lives on but keeps swiping and scaling. If they leave it alone, the lifetime runs out under the dialog and the object is destroyed, which also invokes the stored end action and probably moves the tutorial on before the player has seen the hint. The tweener fields are public, so a caller could switch each one off by hand, but it would then have to remember which were running.

I want one call on the finger, SetPause, that takes true or false. A single method with a bool matches the other setters here, and it lets a caller pass on its own dialog state directly. Calling it with the state that already holds returns at once. That matters because a second true in a row must not record anything again, and a stray false must not switch on tweeners that were never held.

The tempting shortcut is to hang this on the component's enabled flag and stop the tweeners from OnDisable. I am not doing that. OnDisable also fires when the object is deactivated or destroyed, so it would do tweener work at moments that have nothing to do with a pause. It would also change what disabling the component means for any code that relies on it today. Setting the global time scale to zero is no better: it stops the rest of the game too, and the tweeners may well be configured to ignore it.

Resuming needs memory. Enabling all four tweeners when the pause ends would be wrong, because not every finger uses all of them. The code that creates these fingers sets alpha, scale and position but never rotation, so a blanket resume could start a rotation that nobody asked for. I therefore keep a list of the tweeners to bring back. On pause, each tweener that is currently enabled goes on the list and is switched off. On resume, everything on the list is enabled and the list is cleared. A tweener with a one-shot style that has already finished and switched itself off is not enabled at that point, so it stays off.

The setters are the less obvious part. Each of the four ends by setting enabled to true on its tweener, and if that stayed as it is, calling SetTweenPosition during a pause would start the finger moving again while the countdown stood still. So the four setters hand that last step to a small helper, PlayTween. When the finger is not paused, it enables the tweener exactly as now. When it is paused, it puts the tweener on the list unless it is already there. The duration, range and style are still written immediately, so the new values are in place when the pause ends.

A concrete case for the lifetime: AutoDelete(3f) is called and the finger is interrupted once currentTime has reached 1. With the present condition and the component left enabled, an interruption of five seconds sees currentTime pass 3 and the object destroyed about two seconds in. With the extra check on the pause flag, currentTime stays at 1 for the whole interruption, and the object goes after roughly two further seconds of unpaused time. AutoDelete itself keeps storing the limit and nothing else, so calling it during a pause changes the limit without moving the clock.

A second case for the tweeners: alpha, scale and position are enabled and rotation is not. SetPause(true) leaves a list of three and all four flags false. If SetTweenRotation is then called, today's line would set its flag to true straight away; now the flag stays false and the list grows to four. SetPause(false) enables those four and empties the list. Had SetTweenPosition been called instead, the list would have stayed at three, because position is already on it.

There is one visible consequence to accept. A tweener first set up during a pause does not apply its starting value until it is allowed to run, so until then the finger probably shows whatever the prefab or the previous tween left behind. That fits the idea of holding the finger as it stands. Where a held tweener picks up after being enabled again is the tween library's business; I expect it to continue from its current progress, but that should be checked in the editor, particularly for any tweener that has a start delay.

When holding, I skip a tweener reference that is unset. A prefab without, say, a rotation tweener works today as long as nobody calls that setter, and a pause that visits all four fields must not be the first thing to break it. The setters need no such check, since they write to the tweener before reaching the helper and so already depend on it being there.

Pausing does not cancel a destruction that has already been requested. If Update reaches the limit and calls Destroy, a pause later in the same frame comes too late. Nor does pausing invoke the end action; that stays tied to the object being destroyed, for whatever reason. The component's own enabled flag keeps its present effect on the countdown, and the two conditions simply combine. The comment in Update should say that disabling stops the countdown alone, and the header should mention the pause, because its statement that the setters enable their tweeners now has an exception.

A play mode test should pin down four things: a paused finger outlives its limit and is destroyed only after the remaining time has run unpaused; a tweener that was off before the pause is still off after it; a setter called during the pause leaves its tweener off until the resume; and repeating true or false changes nothing. It should also confirm that without any pause each setter still leaves its tweener enabled straight away, since that is what existing callers depend on.

@@ -2,10 +2,12 @@
  * Controller on the finger prefab. It exposes setters that overwrite duration, range and style on
  * its serialized tweeners and enable them, with Loop as the default style. Update counts down an
  * optional lifetime and destroys the object when it expires. OnDestroy then invokes the stored end
- * action.
+ * action. SetPause holds the tweeners and the countdown together. While it is in effect a setter
+ * still writes its values, but its tweener is only enabled once the pause ends.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TutorialGuideFinger : MonoBehaviour
 {
@@ -25,6 +27,10 @@
 
     Action m_EndAction;
 
+    bool m_IsPaused;
+    // Tweeners to enable when the pause ends: those it stopped and those set up while it lasted.
+    readonly List<UITweener> m_PausedTweens = new List<UITweener>();
+
     /// <summary>
     /// Negates the current x scale, so two calls with true restore the original. The two-argument
     /// Vector3 also resets z to 0.
@@ -41,7 +47,7 @@
         uiAlpha.from = _from;
         uiAlpha.to = _to;
         uiAlpha.style = _style;
-        uiAlpha.enabled = true;
+        PlayTween(uiAlpha);
     }
     public void SetTweenScale(float _duration, Vector3 _from, Vector3 _to, UITweener.Style _style = UITweener.Style.Loop)
     {
@@ -49,7 +55,7 @@
         uiScale.from = _from;
         uiScale.to = _to;
         uiScale.style = _style;
-        uiScale.enabled = true;
+        PlayTween(uiScale);
     }
     public void SetTweenRotation(float _duration, Vector3 _from, Vector3 _to, UITweener.Style _style = UITweener.Style.Loop)
     {
@@ -57,7 +63,7 @@
         uiRotation.from = _from;
         uiRotation.to = _to;
         uiRotation.style = _style;
-        uiRotation.enabled = true;
+        PlayTween(uiRotation);
     }
     public void SetTweenPosition(float _duration, Vector3 _from, Vector3 _to, UITweener.Style _style  = UITweener.Style.Loop)
     {
@@ -65,7 +71,7 @@
         uiPosition.from = _from;
         uiPosition.to = _to;
         uiPosition.style = _style;
-        uiPosition.enabled = true;
+        PlayTween(uiPosition);
     }
     public void SetEndAct(Action _act)
     {
@@ -79,13 +85,63 @@
     {
         this.deleteTime = _time;
     }
+    /// <summary>
+    /// Holds the finger as it stands, tweeners and countdown alike, until called with false.
+    /// Repeating the current state does nothing. The end action is not invoked here.
+    /// </summary>
+    public void SetPause(bool _pause)
+    {
+        if (m_IsPaused == _pause)
+        {
+            return;
+        }
+        m_IsPaused = _pause;
+
+        if (_pause)
+        {
+            HoldTween(uiAlpha);
+            HoldTween(uiScale);
+            HoldTween(uiRotation);
+            HoldTween(uiPosition);
+            return;
+        }
+
+        foreach (UITweener tween in m_PausedTweens)
+        {
+            tween.enabled = true;
+        }
+        m_PausedTweens.Clear();
+    }
+
+    // Only a running tweener is remembered, so one that was off stays off after the pause.
+    private void HoldTween(UITweener _tween)
+    {
+        if (_tween != null && _tween.enabled)
+        {
+            m_PausedTweens.Add(_tween);
+            _tween.enabled = false;
+        }
+    }
+
+    // Enables the tweener now, or leaves it for the end of the pause.
+    private void PlayTween(UITweener _tween)
+    {
+        if (!m_IsPaused)
+        {
+            _tween.enabled = true;
+        }
+        else if (!m_PausedTweens.Contains(_tween))
+        {
+            m_PausedTweens.Add(_tween);
+        }
+    }
 
 
     private void Update()
     {
-        // Frame time is only added while the component is enabled, so disabling it pauses the
-        // countdown.
-        if (this.deleteTime > 0f && this.enabled)
+        // Frame time is only added while the component is enabled and not paused. Disabling it
+        // stops the countdown alone and leaves the tweeners running, SetPause stops both.
+        if (this.deleteTime > 0f && this.enabled && !m_IsPaused)
         {
             currentTime += Time.deltaTime;
             if (currentTime >= deleteTime)
